In a full-screen tutorial break, a player who clicks past the first page too fast cannot read it again. The next click closes the break. Players should be able to step back to the first page of the break they are in with a key, without leaving the break early.

Each full-screen break in drawFullScreenPic shows two pages, fullScrStart and fullScrStart + 1. The only way to change page is to release actionButton while the mouse is over the page button, which runs fullScrPos++. Once fullScrPos reaches fullScrStart + 2, the break closes and fullScrStart moves on by 2. Nothing ever lowers fullScrPos. If a player clicks through the first page, they are stuck on the second page, and the only option left is the click that ends the break. The pages explain the stage that follows, so losing one matters.

I want to use the Backward key for this rather than draw a second on-screen button. The button positions (fullScrButtonPos, buttonDim, bgRect) are probably worked out elsewhere from the artwork, so I have no sound position for a new button. A key released through IxleniaInput.input.getButtonUp, the same call the page button already uses, needs no layout. The check sits after the mouse-over block and is independent of it, so the mouse does not have to be over anything.

The step back only runs when fullScrPos > fullScrStart, so the player can never leave the range of the current break or go back into an earlier break. It shares fullScreenButtonTimer with the forward click. This keeps the usual one-second gap between page changes, and it stops a forward click and a back press from both acting in the same GUI event. If a forward click closes the break, fullScrStart has already moved up to fullScrPos, so the back condition is false. The Backward key probably also reaches the player's movement during a break. FixedUpdate returns early while showFullScreenTut is set, so no stage check runs. The comment in DrawLoadingScreen says the one-second block there covers only the page button, so I will extend it to cover the back key as well.

Example: a break with fullScrStart 2 is showing page 3. Today, releasing Backward does nothing, and the next click closes the break. After the change, releasing Backward shows page 2, and a second press does nothing because 2 > 2 is false. On page 2 itself, Backward is ignored as it is today. A test should check that fullScrPos never drops below fullScrStart, and that the break still closes after exactly two forward clicks.

@@ -192,7 +192,7 @@
 			if (IxleniaInput.input.getButtonUp(IxleniaInput.KI_Keys.actionButton))
 			{
 				StartCoroutine(noIsLoading());
-				// Blocks the full-screen page button for one second after this click.
+				// Blocks the full-screen page button and back key for one second after this click.
 				fullScreenButtonTimer = Time.time + 1f;
 			}
 		}
@@ -261,6 +261,14 @@
 						ks.noShowAIGui = false;
 					}
 				}
+			}
+			// The Backward key steps back to the first page of the open break, so a page skipped
+			// too quickly can be read again. It never leaves the current break and shares the
+			// one-second page timer with the button.
+			if (fullScrPos > fullScrStart && fullScreenButtonTimer < Time.time && IxleniaInput.input.getButtonUp(IxleniaInput.KI_Keys.Backward))
+			{
+				fullScreenButtonTimer = Time.time + 1f;
+				fullScrPos--;
 			}
 			IxleniaInput.input.setMouseLocked(false);
 			mo.showMouse(true);
